When the server restores a gold deposit whose level is not among the targets the activity is currently configured with, loading the activity fails, and so does every later question about whether the deposit can be claimed. The player's gold is in there, so this must work. Such a deposit should be restored, accepted and claimed like any other. Its target should exist in the activity only while it holds the deposit, and go away once the deposit is claimed or replaced. Deposits in configured targets must behave exactly as they do today.

The target map is filled in Init from the configured sids and nothing else, while the deposit level comes from the server as a single byte in ReadByte. Those two sources have no reason to agree forever. If the list of offered targets changes while a player has gold in one that is no longer offered, the level names a sid the map has never heard of. The code treats agreement as given: the comment in CanRecived even says a nonzero value must be one of the configured sids, but nothing enforces it.

The failure is worse than one bad read. ReadByte assigns CurrentSave first and only then indexes Targets with it. Suppose the configured sids are 1, 2 and 3 and the server sends level 5. CurrentSave becomes 5, Targets[5] throws KeyNotFoundException, and the target's part of the buffer is never consumed. CurrentSave stays at 5, so CanRecived passes its nonzero test and throws the same exception each time it is asked.

The tempting fix is to test for the key and skip the target when it is missing. I don't want that. Skipping leaves the target's bytes unread, so whatever is parsed next from the same buffer probably starts in the wrong place, and I have no length here to skip by. Resetting CurrentSave to 0 is no better, because the activity would then claim nothing is deposited. The panel asks HavaSave for exactly that, so the player would be told the gold isn't there.

What Init does for a configured sid works just as well for one that is no longer configured: CreateEntity takes the sid and yields a target that can read its own data. So I create the missing target on demand, in a small HoldTarget method that returns the existing entry or adds a new one. With level 5, the map gains an entry for 5, CurrentSave becomes 5, and that target reads its part of the buffer. CanRecived then answers from its State. This rests on the target's own definition still existing after the activity stops offering it, which has to be checked against the configuration. If it is gone, creation probably still fails, and I prefer that to quietly hiding a deposit.

Order matters in ReadByte. I read the level into a local and obtain the target before assigning CurrentSave, so if creation throws, CurrentSave keeps its previous value and does not point at a missing entry. The target still reads its data after CurrentSave is set, as it does now, in case its reading looks back at the activity. Level 0 still creates nothing and reads nothing further.

SaveGold has the same gap. With the same three configured sids, SaveGold(5, 100, data) throws at Targets[5] before CurrentSave or the player's balance is touched. The request handler passes on the sid, the amount and the response data, so by then the server has presumably accepted the deposit. Going through HoldTarget, the call saves 100 on the new target, lets it read the data, sets CurrentSave to 5 and goes on to UpdateSource with -100. For sid 2 it finds the existing entry and performs the same steps as before.

A target added this way must not linger, or the activity would go on offering something that isn't configured. DropRetiredTargets removes every entry that is neither configured nor the current deposit. I call it wherever CurrentSave changes: after a restore, after a new deposit and after a claim. Configured entries never match its condition, so they stay. It walks a copy of the keys because removing from a dictionary while enumerating it is not safe on every runtime.

RecivedGold needs care because its dispatch passes the target as an argument by indexing the map after CurrentSave is reset. For sid 5 the entry is gone by then, so I take the target into a local at the start and pass that. Listeners receive the same object as before. I leave a claim for a sid with no entry at all failing as it does today, since there is no deposit behind it.

Init can run again on the same object, and clearing the map would then drop the extra target while CurrentSave still names it. I put that entry back at the end of Init whenever CurrentSave is nonzero. It comes back fresh, just as the configured targets do, until the next ReadByte.

A test should restore level 5 with targets 1, 2 and 3, check that the buffer is fully consumed and that CanRecived answers without throwing, then claim it and check that GetTargets is back to three entries. It should also restore level 5 followed by level 2, and run Init a second time with level 5 open. The panel takes its list from GetTargets and may now get one more entry than is configured, so its layout needs a look.

@@ -53,7 +53,8 @@
         get
         {
             // Claimable only while a deposit exists and its target reports the RECIVE state;
-            // CurrentSave is used as a key, so a nonzero value must be one of the configured sids.
+            // CurrentSave is used as a key, so HoldTarget has to give a sid its entry before
+            // CurrentSave is set to it, even when that sid is no longer configured.
             if(CurrentSave != 0 && Targets[CurrentSave].State == ManageGoldTarget.RECIVE)
                 return true;
             return false;
@@ -76,6 +77,12 @@
         foreach(var sid in targets)
         {
             Targets.Add(sid,ManageGoldTarget.CreateEntity<ManageGoldTarget>(sid));
+        }
+        // When Init runs again during a deposit, a target that is no longer configured was just
+        // cleared although CurrentSave still names it, so it gets its entry back.
+        if(CurrentSave != 0)
+        {
+            HoldTarget(CurrentSave);
         }
     }
 
@@ -94,15 +101,48 @@
         return targets;
     }
     /// <summary>
+    /// 取得存款所在的目标，不在配置中的目标会临时创建
+    /// </summary>
+    /// <returns>The target.</returns>
+    /// <param name="sid">Sid.</param>
+    private ManageGoldTarget HoldTarget(ushort sid)
+    {
+        ManageGoldTarget target;
+        if(!Targets.TryGetValue(sid,out target))
+        {
+            // The server can still hold a deposit in a target that is no longer offered; it
+            // needs an entry to read its data and to be claimed.
+            target = ManageGoldTarget.CreateEntity<ManageGoldTarget>(sid);
+            Targets.Add(sid,target);
+        }
+        return target;
+    }
+    /// <summary>
+    /// 移除不在配置中且没有存款的目标
+    /// </summary>
+    private void DropRetiredTargets()
+    {
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach(var sid in Targets.Keys.ToList())
+        {
+            if(sid != CurrentSave && !targets.Contains(sid))
+            {
+                Targets.Remove(sid);
+            }
+        }
+    }
+    /// <summary>
     /// 存钱
     /// </summary>
     /// <returns>The gold.</returns>
     /// <param name="sid">Sid.</param>
     public void SaveGold(ushort sid,int gold,Core.ByteArray data)
     {
-        Targets[sid].Save(gold);
-       Targets[sid].ReadByte(data);
+        var target = HoldTarget(sid);
+        target.Save(gold);
+        target.ReadByte(data);
         CurrentSave = sid;
+        DropRetiredTargets();
         // Only the first argument is negative, so only that resource goes down, by the deposited
         // amount.
         Player.Instance.UpdateSource(-gold,0,0,0);
@@ -114,10 +154,14 @@
     /// <param name="sid">Sid.</param>
     public void RecivedGold(ushort sid)
     {
-        Targets[sid].Recive();
+        // Kept in a local because a target that is not configured leaves Targets before the
+        // dispatch.
+        var target = Targets[sid];
+        target.Recive();
         // Resetting to 0 makes HavaSave and CanRecived false until the next SaveGold.
         CurrentSave = 0;
-        Core.CMDCenter.DispatchCmd("Common_Activity_Update", Sid,this,Targets[sid]);
+        DropRetiredTargets();
+        Core.CMDCenter.DispatchCmd("Common_Activity_Update", Sid,this,target);
     }
 
     
@@ -130,12 +174,17 @@
             // listener once it sees that state.
             this.RegistCmd("MainStateUpdate",false,Core.CmdPriority.Low);
         }
-        CurrentSave = data.ReadUInt8();
+        ushort save = data.ReadUInt8();
+        // The target is obtained before CurrentSave changes, so CurrentSave never names a
+        // missing entry.
+        var target = save == 0 ? null : HoldTarget(save);
+        CurrentSave = save;
+        DropRetiredTargets();
         // Only a nonzero level has target data after it in the buffer, so the target reads its
         // part only in that case.
         if(CurrentSave != 0)
         {
-            var target_value = Targets[CurrentSave].ReadByte(data);
+            target.ReadByte(data);
         }
         this.RegistCmd("ServerTime",false,Core.CmdPriority.Low);
         return this;
